The product, description and custom-property search boxes on the product list take their whole text as one piece. Typing a number and a name together, or two words in another order than the row has them, finds nothing, and unwanted rows cannot be left out. These boxes should accept several terms separated by spaces, all of which must hold. A leading ! should exclude a term, | should separate alternatives, and double quotes should keep a phrase together as plain text. Text of only blanks should filter nothing. Inch marks such as 3/4" must stay searchable.

The row filter hands the complete text of a box to CompareContains. For the product box it asks whether ProdCustomNo contains that text or ProdName contains it, and rejects the row when neither does. The description box does the same with DescItem, and the custom-property box with PropValue1, PropValue2 or PropValue3, depending on the selected index. Nowhere is the text taken apart, so whatever the user types has to appear in one field as one unbroken run.

That is the cause of the awkwardness. Take a row with ProdCustomNo "A100" and ProdName "steel bolt M8". The search "A100 bolt" is rejected today, because neither the number nor the name contains "A100 bolt", although each half is in one of them. The search "bolt steel" is rejected as well, because the name holds the words the other way round. With terms, "A100" is found in the number and "bolt" in the name, so the row passes, and "bolt steel" passes because each word is found by itself.

Narrowing down is the other half of the need. A user who wants every bolt except the sample pieces can only scroll past the samples, and a user who wants bolts and nuts has to search twice. So a term may carry a leading "!" to exclude, and "|" inside a term separates alternatives. "bolt|nut !sample" then reads as bolt or nut, and not sample. I let the two marks combine: "!nut|washer" drops a row that holds either word, since the exclusion applies to the term as a whole.

The obvious exclusion mark is a minus sign, but I avoid it. Product descriptions plausibly begin a value with a minus, such as a temperature of "-20", and turning that search into its opposite would be a nasty surprise. An exclamation mark at the start of a word is much rarer in such data. It only counts at the start of a term, so "a!b" stays plain text, and so does the second alternative in "a|!b".

Quotes need more care, because the double quote also serves as the inch mark. I let a quote open a phrase only where a term or an alternative begins. In 3/4" the mark comes last, so it is ordinary text and is still searched for. A closing quote counts only when white space, a "|" or the end of the text follows it. Without a closing quote, the opening one stays literal, so a half-typed phrase falls back to plain terms. A bare pair of quotes also stays literal, which avoids an empty phrase that would probably match every row, or with "!" none at all.

For text without the new marks the change should only widen results. If CompareContains is a substring test, as its name suggests, any row that holds "steel bolt" in one piece also holds "steel" and "bolt", so it still passes. Text that starts a word with "!" or contains "|" does change meaning, and so does a quoted phrase. That is the feature itself, and quoting gives the literal reading back: "!x" in double quotes searches for the exclamation mark and the letter.

Text made only of blanks is a small case of its own. At present it gets past IsNotNullOrEmpty and goes to CompareContains as a blank, so rows without a blank in the field are probably hidden for no reason a user can guess. Splitting it yields no terms, and a query without terms accepts every row. The same goes for a stray "!" or "|", which holds nothing to look for and is ignored.

I could split the text with string.Split right in the filter, which would be enough for plain words. It cannot respect quoted phrases, though, and the exclusion and alternative rules would then have to be repeated in the product check, the description check and all three property cases. A small reader that walks the text once, with one type for the query and one for a term, keeps the rules together. The checks in the filter then only say which box goes with which fields.

The matching takes any number of fields, because the product box searches two. For each term the question is whether any alternative is found in any of the fields, and the answer is turned round for an exclusion. This matters for "!sample" in the product box: the row has to be free of the word in both number and name. Running a separate query per field and joining them with "or", the way the present condition is built, would let a row through as soon as one of the two lacks the word, and would also lose the "A100 bolt" case.

For custom properties I keep the choice made by SelectedPropIndex. Every term has to hold within the one chosen property, and the terms are not spread over the other two. The user picks a property on purpose, so finding the second word in a different one would be misleading. The switch keeps its cases, and only the test inside each changes.

Comparison itself stays with CompareContains, called on the field with the term as its argument, exactly as the filter does now. How it treats letter case or a null field is therefore the same as before, for each term as for the whole text. One detail of the language is worth checking: a null DescItem passed to a params string[] parameter has the static type string, so it arrives as an array with one null element and not as a null array.

The text is read again for every row. Search text is short and the reader passes over it once, so I expect that to cost little next to the comparisons. Holding on to a parsed query would mean deciding when it goes stale as the boxes change, and I do not want that extra state in the view model for an uncertain gain.

Nothing else has to change its calls. The filter keeps its name and signature, and the new types are private to the view model. ProductSelectionViewListManagerViewModel derives from this class, so the selection list probably gains the same search, which seems right to me. The summary at the top of the file mentions search text and custom-property text, so it should also say that these may hold several terms.

Tests should pin down the reading of the text first: "A100 bolt" against number "A100" and name "steel bolt M8" passes, "A100 nut" fails, "nut|bolt" passes and "!bolt" fails. The quoted phrase "steel bolt" passes while "bolt steel" in quotes fails. Then come the edges: 3/4" as a plain term, an unclosed quote, a pair of quotes with nothing between, a lone "!", a lone "|", and blanks including the full-width space, which char.IsWhiteSpace also recognises. A last test should show that a term present only in PropValue2 does not let a row through while PropValue1 is selected.

@@ -1,6 +1,8 @@
 /*
  * Helpers for the product list view model. A row filter applies search text, custom-property text
- * and inclusive price bounds, then a category-tree key taken from the left menu. Small predicates
+ * and inclusive price bounds, then a category-tree key taken from the left menu. Search text and
+ * custom-property text may hold several terms, exclusions, alternatives and quoted phrases, which
+ * SearchTextQuery reads. Small predicates
  * and key/value selectors serve LINQ queries over custom properties, categories and imported rows;
  * the category ones compare against the shared _catLevel1.._catLevel3 fields, so those must be set
  * first. The save routines persist imported categories and products and their warehouse data. Each
@@ -33,19 +35,20 @@
         /// </summary>
         private bool FilterProdInfo(ProdInfo info)
         {
-            // One product text matches a row when either the custom number or the name contains
-            // it.
+            // Each term of the product text is looked for in the custom number and the name
+            // together, so "A100 bolt" finds a row with A100 in the number and bolt in the name.
+            // An excluded term must be absent from both.
             if (GetUsingSearchValue(FilterProd).IsNotNullOrEmpty())
             {
-                if (!info.ProdCustomNo.CompareContains(GetUsingSearchValue(FilterProd)) &&
-                    !info.ProdName.CompareContains(GetUsingSearchValue(FilterProd)))
+                if (!MatchesSearchText(GetUsingSearchValue(FilterProd),
+                                       info.ProdCustomNo, info.ProdName))
                 {
                     return false;
                 }
             }
 
             if (GetUsingSearchValue(FilterDescItem).IsNotNullOrEmpty()
-                && !info.DescItem.CompareContains(GetUsingSearchValue(FilterDescItem)))
+                && !MatchesSearchText(GetUsingSearchValue(FilterDescItem), info.DescItem))
             {
                 return false;
             }
@@ -68,6 +71,8 @@
                 return false;
             }
 
+            // Every term has to hold within the one chosen property. Terms are not spread over the
+            // other properties.
             var filterCustomPropValue = GetUsingSearchValue(FilterCustomProp);
             if (filterCustomPropValue.IsNotNullOrEmpty())
             {
@@ -77,7 +82,7 @@
                 {
                     case 0:
                     {
-                        if (!info.PropValue1.CompareContains(filterCustomPropValue))
+                        if (!MatchesSearchText(filterCustomPropValue, info.PropValue1))
                         {
                             return false;
                         }
@@ -85,7 +90,7 @@
                     }
                     case 1:
                     {
-                        if (!info.PropValue2.CompareContains(filterCustomPropValue))
+                        if (!MatchesSearchText(filterCustomPropValue, info.PropValue2))
                         {
                             return false;
                         }
@@ -93,7 +98,7 @@
                     }
                     case 2:
                     {
-                        if (!info.PropValue3.CompareContains(filterCustomPropValue))
+                        if (!MatchesSearchText(filterCustomPropValue, info.PropValue3))
                         {
                             return false;
                         }
@@ -129,6 +134,15 @@
                 // A key ending in neither pattern is a leaf and needs an exact code match.
                 return (info.CategoryInfo.CatCode == LeftFilterKey);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a search box as terms and tests them against the given fields of one
+        /// row. The fields count as one whole: a term is found when any of them contains it.
+        /// </summary>
+        private static bool MatchesSearchText(string searchText, params string[] fields)
+        {
+            return SearchTextQuery.Parse(searchText).IsMatch(fields);
         }
 
         private static bool HasPropName(ProdCustomPropInfo info)
@@ -370,6 +384,171 @@
             public string SupplierNo { get; set; }
 
             public decimal? UnitPrice { get; set; }
+        }
+
+        /// <summary>
+        /// The text of a search box, split into terms that all have to hold. The rules are:
+        /// white space separates terms;
+        /// "!" at the start of a term excludes rows in which the term is found;
+        /// "|" inside a term separates alternatives, of which one is enough;
+        /// double quotes around a term or an alternative keep blanks and marks as plain text.
+        /// Text without any term, such as blanks only, matches every row.
+        /// </summary>
+        private class SearchTextQuery
+        {
+            private const char ExcludeMark = '!';
+
+            private const char AlternativeMark = '|';
+
+            private const char QuoteMark = '"';
+
+            private readonly List<SearchTextTerm> _terms = new List<SearchTextTerm>();
+
+            private SearchTextQuery()
+            {
+            }
+
+            public static SearchTextQuery Parse(string text)
+            {
+                var query = new SearchTextQuery();
+                var position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // A term made of marks only, such as a lone "!" or "|", has nothing to look
+                    // for and is left out.
+                    var term = ReadTerm(text, ref position);
+                    if (term.HasAlternatives)
+                    {
+                        query._terms.Add(term);
+                    }
+                }
+
+                return query;
+            }
+
+            public bool IsMatch(string[] fields)
+            {
+                return _terms.All(x => x.IsMatch(fields));
+            }
+
+            /// <summary>
+            /// Reads one term and leaves position on the white space after it or at the end of the
+            /// text. Empty alternatives, as in "bolt|", are skipped.
+            /// </summary>
+            private static SearchTextTerm ReadTerm(string text, ref int position)
+            {
+                var isExcluded = text[position] == ExcludeMark;
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                var term = new SearchTextTerm(isExcluded);
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    if (text[position] == AlternativeMark)
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    term.AddAlternative(ReadAlternative(text, ref position));
+                }
+
+                return term;
+            }
+
+            /// <summary>
+            /// Reads a quoted phrase without its quotes, or plain text up to the next white space
+            /// or "|". The result is never empty.
+            /// </summary>
+            private static string ReadAlternative(string text, ref int position)
+            {
+                var start = position;
+                if (text[start] == QuoteMark)
+                {
+                    var closing = FindClosingQuote(text, start);
+                    if (closing >= 0)
+                    {
+                        position = closing + 1;
+                        return text.Substring(start + 1, closing - start - 1);
+                    }
+                }
+
+                while (!IsAlternativeEnd(text, position))
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Returns -1 when the phrase is not closed, and the opening quote is then plain text.
+            /// A quote closes the phrase only at the end of an alternative, because it can also be
+            /// an inch mark. The search starts two places on, so a phrase is never empty.
+            /// </summary>
+            private static int FindClosingQuote(string text, int opening)
+            {
+                for (var i = opening + 2; i < text.Length; i++)
+                {
+                    if (text[i] == QuoteMark && IsAlternativeEnd(text, i + 1))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            private static bool IsAlternativeEnd(string text, int position)
+            {
+                return position >= text.Length
+                       || text[position] == AlternativeMark
+                       || char.IsWhiteSpace(text[position]);
+            }
+        }
+
+        /// <summary>
+        /// One term of a SearchTextQuery: the alternatives to look for, and whether finding one of
+        /// them accepts or rejects the row.
+        /// </summary>
+        private class SearchTextTerm
+        {
+            private readonly bool _isExcluded;
+
+            private readonly List<string> _alternatives = new List<string>();
+
+            public SearchTextTerm(bool isExcluded)
+            {
+                _isExcluded = isExcluded;
+            }
+
+            public bool HasAlternatives
+            {
+                get { return _alternatives.Count > 0; }
+            }
+
+            public void AddAlternative(string alternative)
+            {
+                _alternatives.Add(alternative);
+            }
+
+            /// <summary>
+            /// An excluded term holds only when no alternative is found in any of the fields.
+            /// </summary>
+            public bool IsMatch(string[] fields)
+            {
+                var isFound = _alternatives.Any(
+                    alternative => fields.Any(field => field.CompareContains(alternative)));
+                return isFound != _isExcluded;
+            }
         }
 
         private bool RunImportAction(string importFilePath)
